The continue-or-die window only handles a rewarded video that plays to the end. If the video is skipped, fails or never starts, the window keeps treating it as still in use. The video button stays hidden, so the player cannot try again. The countdown can even end the round while the player is waiting on an ad that is not coming. The window should recover from any video that does not pay out. It should tell the player what happened and offer the video again a limited number of times per showing. It should also leave enough countdown to make a choice.

Today the video path rests on one flag, `clickyes`. `WatchYes` sets it, clears `AdManager.Instance.watchedRewardAD` and asks for a rewarded video. The flag is cleared in only two places: `PreventDeath`, when the reward flag comes true or diamonds are paid, and `WatchNo`, when the player declines or the timer runs out. `UpdateWatchVideoButtonAvailable` hides the video button while `clickyes` is true. So once the player has pressed Yes, the only ways out are a completed video, paying diamonds or losing the round.

That is fine when the video plays through, but the other outcomes are all dead ends. When the player skips the video or it errors, `OnWatchedVideoDone(false)` runs. All it does is clear `pauseProgressBar`. The countdown resumes, the button stays hidden and `clickyes` stays true. When `DisplayRewardedVideo` returns anything other than 1, nothing is paused and no video is playing, but `clickyes` is still set. The window then looks exactly as if an ad were running, and the remaining seconds tick away.

There is also an ordering problem in `WatchYes`. The code sets `pauseProgressBar = true` after `DisplayRewardedVideo` returns 1. If the ad manager invokes the callback before returning, for example when the ad closes at once, the callback clears the pause first. Then the return value sets it again. Nothing clears it after that, so the countdown freezes for good. The player can still pay or press No, but the timer that should close the window never moves.

The feature I want is proper handling of every video outcome. A failed, skipped or unstartable video counts as a failed attempt. It frees the Yes button so the player can try again, as long as a video is ready. It shows a short message saying why nothing happened, and it makes sure at least a couple of seconds remain. After a set number of failures in one showing of the window, the button stays hidden so the player cannot loop on broken ads.

I keep success detection exactly where it is. The comment in `WatchYes` says the reward is detected through `watchedRewardAD` in `Update`. That path also sends `WatchRewardVideoSuccessfulEvent` before `PreventDeath`. Moving success into the callback would change the order of those steps. It would also bet on whether the ad manager sets the flag before or after calling back. So a callback with `isSuccessful == true` does nothing new and the revive still waits for the flag. Only `false` gets new handling. In `Update` the flag check stays first, so a real reward always wins over a pending failure in the same frame.

The callback only records the failure in a pending flag, and `Update` acts on it inside the existing `else` branch, before the countdown step. That keeps the state changes in one place no matter when or how the callback arrives. The top-up also lands before that frame's decrement and display.

To fix the ordering bug, I mark a video as in progress before calling `DisplayRewardedVideo`, and the callback clears the mark. After the call returns 1, I pause the bar only if the mark is still set, meaning the video has not already finished. If the call returns something else and the callback has not run, I clear the mark and record a failure. If the callback already ran, it has recorded what happened and I leave it alone.

`HandleFailedVideo` clears `clickyes` and `pauseProgressBar`, counts the attempt and sets the status text. It lifts `continuetimer` to at least `retryGraceTime`, capped at `continuemaxtimer` so `timerbar.value` never goes above 1. It only raises the timer, never lowers it. Suppose a player skips the video with 3.2 seconds left. The timer stays at 3.2, the text still reads "3", and the button comes back on the next frame through `UpdateWatchVideoButtonAvailable`. `Update` calls that before the branch, so the button appears one frame later at most.

Take another case: the ad call returns 0 with 0.5 seconds left. Today `clickyes` stays true, the button stays hidden, and about half a second later "Time expired!" is logged and `WatchNo` ends the round. With the change, the timer becomes 2.0 and shows "2". The message says the video did not finish, and the button reappears if `Advertisement.IsReady()` is true. The player can watch again, pay diamonds if `paydiabtn` is interactable, or decline.

The attempt limit goes into `UpdateWatchVideoButtonAvailable` next to the existing conditions. Those are the initial-cost check, `Advertisement.IsReady()` and `!clickyes`. The video is still offered only while `diaCostNow` equals `initialDiaCost`, so the cost rules do not change. `maxVideoAttempts` and `retryGraceTime` are public fields with defaults of 2 and 2 seconds, so a scene can tune them. The panel that builds this component through `AddComponent` gets the defaults. The status text is a new optional public `Text`. That panel builder never assigns it, so every use goes through a helper that checks for null. The helper also hides the text object when the message is empty.

`OnEnable` already restarts the countdown each time the window opens. I add resets of `clickyes`, the attempt count, the pending flags and the status text there too. Otherwise a failure or a stuck `clickyes` from one death would carry over to the next showing. `OnDisable` still restores the time scale under the same source tag, and `WatchNo` and `PreventDeath` keep their order. The class header and the `clickyes` summary both claim things this change makes false, such as how `clickyes` gets cleared, so I update them.

The wiring that hooks up `WatchYes`, `PayDiamonds` and `WatchNo` does not change. The static `diaCostNow` still doubles only in `PreventDeath` and is reset only by `Reset`. The combat tests read `GameController.State`, `Time.timeScale` and `diaCostNow` after revives, so they should see the same values.

New tests should cover several cases. A callback with `false` after a Yes click clears `clickyes`, shows the button again and leaves `diaCostNow` at 1. A non-1 return from `DisplayRewardedVideo` has the same effect, with the timer raised to 2 when it was lower. A callback that fires before the call returns 1 does not leave the countdown frozen. After two failures the button stays hidden while Pay and No still work. A reward that arrives after a failed attempt still revives and doubles the cost to 2.

@@ -3,8 +3,10 @@
  * unscaled time before ending the round. The player can revive by paying diamonds, at a cost that
  * doubles after each revive, or by watching a rewarded video while the cost is still at its
  * starting value. Update polls the ad manager's watched flag each frame the window shows, and
- * reviving sends a success event first. The static cost is shared by all instances until Reset
- * runs.
+ * reviving sends a success event first. A video that is skipped, fails or cannot start counts as
+ * a failed attempt: the player may try again a limited number of times per showing, a status line
+ * says what happened, and the countdown is topped up so there is still time to choose. The static
+ * cost is shared by all instances until Reset runs.
  */
 using Selnetix.UnityEngine;
 using UnityEngine;
@@ -15,7 +17,7 @@
 	public GameObject window;
 	/// <summary>
 	/// Set on the first Yes click so a second click cannot request another ad, and hides the video
-	/// button; cleared by reviving or declining.
+	/// button; cleared by reviving, declining, a failed video or the window opening again.
 	/// </summary>
 	bool clickyes;
 	float continuemaxtimer = 5.0f;
@@ -34,6 +36,30 @@
 	public static int diaCostNow;
 
 	bool pauseProgressBar;
+
+	/// <summary>
+	/// Optional line that explains why a video did not revive the player; hidden while empty.
+	/// </summary>
+	public Text videoStatusTxt;
+	/// <summary>
+	/// How many videos may fail or be skipped in one showing of the window before the video
+	/// button stays hidden.
+	/// </summary>
+	public int maxVideoAttempts = 2;
+	/// <summary>
+	/// Seconds the countdown is raised to after a failed video, so the player still has time to
+	/// watch again, pay or decline. Never more than the full countdown.
+	/// </summary>
+	public float retryGraceTime = 2.0f;
+	int failedVideoAttempts;
+	/// <summary>
+	/// True from the ad request until its callback runs.
+	/// </summary>
+	bool videoInProgress;
+	/// <summary>
+	/// Set when a video ended without a reward or never started; handled in Update.
+	/// </summary>
+	bool videoFailedPending;
 	
 	void Start(){
 		Reset ();
@@ -45,9 +71,14 @@
 	
 	void OnEnable() {
 		pauseProgressBar = false;
-		// Each time the window opens the countdown restarts; time is frozen under a source tag
-		// that OnDisable releases.
+		// Each time the window opens the countdown restarts and the video state is cleared; time
+		// is frozen under a source tag that OnDisable releases.
 		continuetimer = continuemaxtimer;
+		clickyes = false;
+		failedVideoAttempts = 0;
+		videoInProgress = false;
+		videoFailedPending = false;
+		SetVideoStatus("");
 		if (TimeScaleManager.Instance){
 			TimeScaleManager.Instance.SetTimeScale(0f, "WatchVideoPreventDeath", -1f);
 		}
@@ -63,17 +94,34 @@
 		Debug.Log ("Yes clicked!");
 		if (clickyes == false) {
 			AdManager.Instance.watchedRewardAD = false;
-			clickyes = true;				
-			// The bar pauses only when the ad call returns 1; the callback unpauses it whatever
-			// the outcome, and the reward itself is detected through watchedRewardAD in Update.
-			if(AdManager.Instance.DisplayRewardedVideo(OnWatchedVideoDone) == 1){
-				pauseProgressBar = true;
+			clickyes = true;
+			videoInProgress = true;
+			videoFailedPending = false;
+			SetVideoStatus("");
+			// The callback may run before the ad call returns, so the bar pauses only when the
+			// call returns 1 and the video has not already finished. Any other return value means
+			// no video is playing and counts as a failed attempt. The reward itself is detected
+			// through watchedRewardAD in Update.
+			int result = AdManager.Instance.DisplayRewardedVideo(OnWatchedVideoDone);
+			if (result == 1) {
+				if (videoInProgress) {
+					pauseProgressBar = true;
+				}
+			} else if (videoInProgress) {
+				videoInProgress = false;
+				videoFailedPending = true;
 			}
 		}
 	}
 
 	void OnWatchedVideoDone(bool isSuccessful) {
 		pauseProgressBar = false;
+		videoInProgress = false;
+		// A success is still detected through watchedRewardAD in Update; a failure is only
+		// recorded here and handled there, so the window can offer the choice again.
+		if (!isSuccessful) {
+			videoFailedPending = true;
+		}
 	}
 
 	public void PayDiamonds(){
@@ -105,11 +153,33 @@
 		gameObject.SetActive(false);
 	}
 
+	void HandleFailedVideo(){
+		videoFailedPending = false;
+		clickyes = false;
+		pauseProgressBar = false;
+		failedVideoAttempts++;
+		// Only ever raises the countdown, and never past the full time.
+		continuetimer = Mathf.Max(continuetimer, Mathf.Min(retryGraceTime, continuemaxtimer));
+		if (failedVideoAttempts < maxVideoAttempts) {
+			SetVideoStatus("Video not finished. Try again?");
+		} else {
+			SetVideoStatus("Video not finished.");
+		}
+	}
+
+	void SetVideoStatus(string message){
+		if (videoStatusTxt != null) {
+			videoStatusTxt.text = message;
+			videoStatusTxt.gameObject.SetActive(!string.IsNullOrEmpty(message));
+		}
+	}
+
 	void UpdateWatchVideoButtonAvailable(){
 		// True only at the initial cost, so the video is offered just before the first revive
-		// since the last Reset.
+		// since the last Reset, and only while this showing has failed attempts to spare.
 		bool offerFree = (diaCostNow <= initialDiaCost);
-		bool rewVidAvailable = offerFree && Advertisement.IsReady() && (!clickyes);
+		bool attemptsLeft = (failedVideoAttempts < maxVideoAttempts);
+		bool rewVidAvailable = offerFree && attemptsLeft && Advertisement.IsReady() && (!clickyes);
 		
 		if (watchvideobtn.gameObject.activeSelf != rewVidAvailable) {
 			watchvideobtn.gameObject.SetActive(rewVidAvailable);
@@ -130,6 +200,11 @@
 				GameWorldEvent<WatchRewardVideoSuccessfulEvent>.Send(this,new WatchRewardVideoSuccessfulEvent(){});
 				PreventDeath();
 			} else {
+				// A failed or skipped video is handled before the countdown moves on, so the
+				// topped-up time is what the player sees this frame.
+				if (videoFailedPending) {
+					HandleFailedVideo();
+				}
 				if(pauseProgressBar){
 				}else if(Time.unscaledDeltaTime<0.2f){
 					continuetimer -= Time.unscaledDeltaTime;
